The return tests can only post a return to the shop's one supplier, so nothing checks that a return statement keeps to its own supplier's goods. We want coverage of a statement made while several returns are open, some to a different supplier. It should total every return of its supplier, leave the others unsettled, and free all of them when revoked. Mixing suppliers here would misstate what each one owes.

PostedReturn takes a shop, a quantity and a price, and always writes s.Supplier into AAF303 and the constant Supplier into AAF304. Every return it makes therefore belongs to the same supplier. With only that available, a test cannot set up the case that matters most for a statement: open returns to two suppliers at once. A server that ignored the supplier when gathering returns would look just like a correct one to any test whose returns all come from this helper.

I let the helper accept a supplier id and name, both optional. When no id is passed it falls back to s.Supplier, and the name defaults to the constant, so a call such as PostedReturn(s, "3", "12.5") sends exactly the values it sends today. The alternative is a second shop object or a copy of the long af03_insert call inside the new test. The copy would repeat the whole field list for the sake of two values, and a second shop would be a separate registration, which proves nothing about suppliers within one shop. The address, contact and phone stay fixed in the helper; I assume a statement selects by supplier id and not by those, so I leave them alone.

The new case posts three returns of the same part: 3 at 12.5 and 2 at 10 to the shop's supplier, and 1 at 8 to another one. The first two come to 37.50 and 20.00, so the statement must show 57.50. If it took only one return it would show 37.50 or 20.00, and if it swept in the other supplier's it would show 65.50, so the single amount separates all of these mistakes. Under the present helper the third return would be filed under the shop's supplier too, and 65.50 would be the right total, which is why the helper has to change first.

The amount alone does not say which returns are held, so I also read the unsettled returns through af03_yckQ. After the statement is made only the other supplier's return should remain there. After the statement is revoked from the list, all three should be back. That pins down that revoking releases every gathered return and not just the first. I sort both sides before comparing the three numbers, because the order in which the route lists returns is not what this case is about.

Six pieces leave the warehouse in all, which should sit well within the stock NewShop receives by default. One thing still has to be checked when it runs: that posting does not require the part to have been received from the supplier it goes back to. I expect it does not, since posting is given only the return number and the warehouse.

@@ -50,10 +50,12 @@
             return s;
         }
 
-        /// <summary>A return of the part saved and posted through the routes; returns its number.</summary>
-        private static string PostedReturn(Shop s, string quantity, string price)
-        {
-            string number = Session.Write(Af03Api.af03_insert, "AAF302", "", "AAF303", s.Supplier, "AAF304", Supplier, "AAF305", "北京路1号", "AAF306", "李四",
+        /// <summary>
+        /// A return of the part to the shop's supplier, or to the one given, saved and posted through the routes; returns its number.
+        /// </summary>
+        private static string PostedReturn(Shop s, string quantity, string price, string supplier = null, string supplierName = Supplier)
+        {
+            string number = Session.Write(Af03Api.af03_insert, "AAF302", "", "AAF303", supplier ?? s.Supplier, "AAF304", supplierName, "AAF305", "北京路1号", "AAF306", "李四",
                 "AAF307", "13800000000", "AAF308", Session.Today, "AAF309", "测试车行", "AAF310", "001", "AAF311", "王五", "AAF312", s.Warehouse,
                 "AAF313", "一号库", "AAF317", "R1",
                 "ad03", new List<Dictionary<string, object>> { new Dictionary<string, object> {
@@ -281,6 +283,33 @@
         }
 
         [Fact]
+        public void StatementGathersEveryReturnOfItsSupplierAndNoOther()
+        {
+            Ui.Run(() =>
+            {
+                Shop s = NewShop();
+                string other = Session.Supplier("另一供货商", "北京路1号", "联系人", "13800000000");
+                string first = PostedReturn(s, "3", "12.5");
+                string second = PostedReturn(s, "2", "10");
+                string foreign = PostedReturn(s, "1", "8", other, "另一供货商");
+                Func<IEnumerable<string>> unsettled = () =>
+                    Session.Call(Af03Api.af03_yckQ).Rows.Cast<DataRow>().Select(r => r["AAF302"].ToString()).OrderBy(n => n);
+                string statement = Session.Call(Dzd03Api.dzd03_insert, "DZD304", s.Supplier, "DZD310", Session.Today).Rows[0]["DZD302"].ToString();
+                Assert.Equal(new[] { foreign }, unsettled());
+                Ui.When<RefundStatementList>(list =>
+                {
+                    Ui.Click(list, "but_Query");
+                    Assert.Equal(new[] { "57.50" }, Ui.Column(list, "dzd03DataGrid", "DZD312"));
+                    Ui.ClickCell(list, "dzd03DataGrid", Ui.RowOf(list, "dzd03DataGrid", "DZD302", statement), "cancel", handler: "dzd02DataGrid_CellContentClick");
+                    Assert.Empty(Ui.Column(list, "dzd03DataGrid", "DZD302"));
+                });
+                Ui.Menu(s.Main, "dzd03_WjsQ_ToolStripMenuItem");
+                // Revoking frees both gathered returns, not only the first.
+                Assert.Equal(new[] { first, second, foreign }.OrderBy(n => n), unsettled());
+            });
+        }
+
+        [Fact]
         public void PrintedReturnAndStatementShowTheirLines()
         {
             Ui.Run(() =>
